In RuleStream47, apply repeats the same empty-argument test, environment extension and rejection marking in all four cases, which differ only in the procedure they call. Whether a call was accepted is then worked out afterwards by comparing a stream variable, so the rules for rejected calls are hard to follow and a change to matching has to be made four times. Have the matching stated once and the rejection outcome readable by itself. Every result must stay as it is for callers, including the null returned for ids outside 0 to 3, and the comments should describe the new shape.

The four cases in apply are one piece of logic written four times. Each compares args with Compound.nil, sets frame to PairFrame.nil, takes its head, casts that through object to Frame, adjoins it to env and calls one method. Otherwise each sets frame to theEmptyStream. The only thing that really varies is the method name: ApplyProcedure187, 186, 185 or 184. Anyone who adjusts how a call is matched has to make the same adjustment in four dense lines and trust that none was missed.

The second awkward part is how rejection travels. The frame variable serves as the source of the head to adjoin and also as a flag with three meanings: PairFrame.nil for a match, theEmptyStream for a refused list, and null when no case exists. The block after the switch reads that flag to decide whether exp should replace the result. To learn what happens to a non-empty argument list, a reader has to go through a case, notice the marker and carry it down to the comparison below.

What I want is an apply that asks its questions in order: is there a rule for this id, is the argument list acceptable, and which procedure goes with the id. The first two become early returns, and the switch keeps only the choice that differs. The environment extension sits between them, written once, since all four rules perform it identically.

The id question needs care, because it is where a careless simplification would alter behaviour. At present an id without a case leaves both result and frame null, so the later comparison with theEmptyStream fails and apply returns null, whatever args and exp are. If I merely moved the argument test in front of the switch, an unknown id with a non-empty list would start returning a symbol or throwing. So the range test on closureid comes first and returns null. The field is public and the constructor takes any int, so I cannot treat such ids as impossible.

The cost is that the range 0 to 3 is now written next to the switch as well as being implied by its cases. I accept that, because the two stand a few lines apart in one method and a comment says why the test is first. The alternative is to keep the argument test inside each case, which is the repetition I am trying to remove. Turning case 0 into a default would also avoid an uncovered path, but then a later id could silently run rule 0, so I keep result starting as null and assign it per case.

For the refused list I move the three outcomes into a small private static method, RejectArguments, which takes exp and nothing else. It returns theEmptyStream when exp is SymbolTable4.NilSymbol, returns exp itself for any other SymbolAtom, and otherwise throws OutOfTheLanguageException with exp. The order matters, as NilSymbol is presumably a SymbolAtom too and must be tested first. It depends on no instance state, so static is accurate, and being private it adds nothing that callers could come to rely on.

Take closureid 2 with args equal to Compound.nil. Today case 2 sets frame to PairFrame.nil, adjoins its head to env and stores what ApplyProcedure186 returns; frame is not theEmptyStream, so that value comes back. Afterwards the id passes the range test, the list passes the argument test, the same head is adjoined to env, and case 2 stores and returns the value of the same ApplyProcedure186 call with the same globals.

Now take closureid 2 with a one-element list. With exp equal to NilSymbol, the present code marks frame, reaches the comparison and returns theEmptyStream; with exp null it throws OutOfTheLanguageException. The new code goes straight to RejectArguments and gives the same two outcomes. With closureid 7, the same list and a null exp, the present code returns null without throwing, and the range test returns null as well. A null args is not Compound.nil, so it counts as refused both before and after.

One assumption deserves saying aloud. The present comparison also runs after a successful match, so it depends on PairFrame.nil and theEmptyStream being different objects. The existing comment says the block runs only for a rejected list, and a stream whose head is a usable Frame is probably not the empty one, so I take them as distinct. The new flow no longer needs that, because a matched call never reaches the rejection logic.

I keep frame declared as a Flowable and call getHead through it, as the current lines do, instead of chaining the call directly onto PairFrame.nil. That keeps the member lookup the same, and the double cast stays for the same reason. The environment is extended only after both tests pass, so a refused call or an unknown id still never touches adjoin. The comments on closureid and on apply mention frame and the fallback below, so both need rewording, and the overview at the top should point at RejectArguments.

A test should pin each id from 0 to 3 with an empty list to its own procedure call, since a swapped number is the likeliest slip here. It should also run a non-empty list with NilSymbol, with another symbol and with a null exp, and check the empty stream, the same symbol object and the exception. Last, ids such as -1 and 4 should give null for both an empty and a non-empty list, because that is the case the reordering puts most at risk.

@@ -3,9 +3,9 @@
  * list. For a matching call, apply extends the closure's environment with the head of
  * PairFrame.nil. It then calls the ApplyProcedure method paired with that id, which looks up
  * SymbolTable4.ProcedureVariable and applies it to a two-element list of EmptyStringAtom and an
- * integer atom. A non-empty argument list skips the procedure, and a fallback turns exp into the
- * empty stream, returns it as a symbol, or throws. getcopy gives the same rule bound to another
- * environment.
+ * integer atom. A non-empty argument list skips the procedure, and RejectArguments turns exp into
+ * the empty stream, returns it as a symbol, or throws. getcopy gives the same rule bound to
+ * another environment.
  */
 namespace Zenletia.VBUpgrade.Closures5 {
     [System.Serializable]
@@ -40,8 +40,8 @@
             return env.lookupVariable(SymbolTable4.ProcedureVariable).apply((AtomConstants.CompoundSlot5190!=null)?AtomConstants.CompoundSlot5190:(AtomConstants.CompoundSlot5190=new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.Integer184Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
         }
         /// <summary>
-        /// Picks the case in apply. Only 0 to 3 have cases, so any other id leaves result and frame
-        /// null, and apply returns null.
+        /// Picks the case in apply. Only 0 to 3 have cases. For any other id apply returns null
+        /// before it looks at args or exp.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -54,41 +54,38 @@
         /// <summary>
         /// Example: with closureid 2 and args equal to Compound.nil, apply returns what the
         /// looked-up procedure yields for (EmptyStringAtom Integer186Atom). With any other args,
-        /// the case only sets frame to theEmptyStream and the fallback below picks the result.
+        /// RejectArguments picks the result from exp and no procedure is applied.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // Only ids 0 to 3 have a rule. This test comes first, so any other id gives null for
+            // every args and exp and never raises OutOfTheLanguageException.
+            if (closureid<0 || closureid>3) {
+                return null;
+            }
+            // All four rules accept only the empty argument list.
+            if (args!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                return RejectArguments(exp);
+            }
+            // The head of PairFrame.nil is cast through object to Frame and adjoined to env,
+            // so the procedure variable is looked up in that extended environment.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment extended = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frame.getHead());
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            // frame is the match flag. It holds PairFrame.nil after a match, theEmptyStream after
-            // a rejected argument list, and null when no case exists.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame = null;
             switch (closureid) {
             case 3:
-                // The head of PairFrame.nil is cast through object to Frame and adjoined to env,
-                // so the procedure variable is looked up in that extended environment.
-                if (args==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) { frame=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;result=ApplyProcedure187(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frame.getHead()),globals);
-                }else{frame=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }break;
+                result=ApplyProcedure187(extended,globals);
+                break;
             case 2:
-                if (args==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) { frame=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;result=ApplyProcedure186(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frame.getHead()),globals);
-                }else{frame=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }break;
+                result=ApplyProcedure186(extended,globals);
+                break;
             case 1:
-                if (args==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) { frame=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;result=ApplyProcedure185(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frame.getHead()),globals);
-                }else{frame=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }break;
+                result=ApplyProcedure185(extended,globals);
+                break;
             case 0:
-                if (args==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) { frame=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;result=ApplyProcedure184(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frame.getHead()),globals);
-                }else{frame=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }break;
+                result=ApplyProcedure184(extended,globals);
+                break;
             }
-            // Runs only for a rejected argument list. NilSymbol as exp gives the empty stream, any
-            // other SymbolAtom is returned unchanged, and every other exp, null included, raises
-            // OutOfTheLanguageException.
-            if (frame==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) { if (exp==SymbolTable4.NilSymbol) { result=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) { result=exp;
-            }else{throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-            }
-            }return result;
+            return result;
         }
         /// <summary>
         /// Keeps closureid and binds the copy to the given env. Passing null for globals is
@@ -97,5 +94,19 @@
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
             return new RuleStream47(closureid,env,null);
         }
+        /// <summary>
+        /// Picks the result for an argument list that the rules do not accept. NilSymbol as exp
+        /// gives the empty stream, any other SymbolAtom is returned unchanged, and every other exp,
+        /// null included, raises OutOfTheLanguageException.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable RejectArguments(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp) {
+            if (exp==SymbolTable4.NilSymbol) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) {
+                return exp;
+            }
+            throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+        }
     }
 }
